A count assigned to MinResults or MaxResults on a GetPTZPositionSearchResultsRequest is silently left out of the written XML unless the caller also sets the matching Specified flag. The four-argument constructor has the opposite limit: it always sends both counts, so nobody can construct a request with only one of them. Assigning a count should be enough to have it sent, and a caller should be able to pass null for either count at construction to leave it out. A Specified flag that the caller sets must still win, whichever is set first. Existing four-argument calls must send what they send today.

The request carries two optional counts, and each lives in two unrelated fields: an int for the number and a bool for whether it is present. The MinResults setter stores the number and nothing else, and MaxResults does the same. WriteXmlContent then looks only at the bool. So the number and the decision to send it can drift apart, and nothing in the type tells the caller that this has happened.

The cost shows in the most natural way to use the parameterless constructor. Take an object initializer with SearchToken "p", MinResults 5 and WaitTime "PT30S". Under the present code minResultsFieldSpecified is still false when writing starts, so the XML holds SearchToken p and WaitTime PT30S, and the 5 is gone. No exception is thrown, and reading MinResults back returns 5, so the object looks right while the message is not. The comment on the field even admits that setting the count without the flag leaves it out.

The constructor fails in the other direction. It takes two plain ints and turns both flags on, so ("p", 1, 100, "PT30S") always sends both counts. A caller who wants an upper bound and no lower bound has to build the object with a made-up minimum and then clear MinResultsSpecified, or give up the constructor and set the properties and the flag by hand. Either way the intent is spread over several statements.

The simplest repair is to have each count setter turn its bool on. I reject it because it makes the result depend on assignment order. An initializer that says MinResultsSpecified = false and then MinResults = 5 sends no count today; with that repair the setter would overwrite the explicit false and the count would go out. Code that fills the flag first is perfectly legitimate, and it should not change meaning.

What is missing is a distinction between a flag that nobody has touched and a flag that someone has set to false. A plain bool cannot hold that, but a nullable one can. While it is null, presence follows from whether a count has been assigned. Once it has a value, that value decides, whether it arrives before or after the number. The rule has no dependence on order, and it leaves every caller who already sets the flags with the outcome they have now.

Both counts need exactly this rule, so I put it in one small private struct, OptionalCount, rather than writing it twice with four loose fields. It holds a nullable int and a nullable bool and exposes Value and Specified. The public properties become thin forwards to it. The struct is mutable, which is safe here because it sits in ordinary, non-readonly fields, so setting Value or Specified through the field changes the stored data and not a copy.

I also consider turning the public MinResults and MaxResults into nullable ints, which would make the flags unnecessary. That changes the type that callers read and write, and it disturbs the pairing of a property with its Specified companion that XmlSerializer understands. Keeping int MinResults and bool MinResultsSpecified, with the same attributes, avoids both problems. XmlSerializer asks the companion whether to write the element, so it follows the new rule too.

For construction I add an overload whose two counts are nullable. The existing constructor stays with its plain ints and delegates to it through explicit casts, so there is one place that fills the fields. Overload resolution is not a worry: a call with two ints matches the int version exactly and prefers it, while a null can only go to the nullable one. SearchPortClient already builds the request from a token, two counts and a wait time, and that call compiles as before.

Here are the same inputs under the new code. The initializer with MinResults 5 stores 5, the flag is untouched, Specified comes out true, and MinResults 5 is written between SearchToken and WaitTime. The call ("p", null, 100, "PT30S") writes SearchToken p, MaxResults 100 and WaitTime PT30S, with no MinResults element. The call ("p", 1, 100, "PT30S") writes all four elements, exactly as it does now.

A few corners need to stay put. Setting MinResultsSpecified to true without ever giving a count writes 0 today; Value falls back to 0 when nothing is stored, so that remains. Turning a flag off after assigning a count and then on again still brings back the same number, because the flag and the number are kept separately. A fresh request from the parameterless constructor still reports both flags as false and writes neither count.

Reading needs one deliberate choice. Assigning Value would usually be enough to make a count present after reading, but the present code forces the flag to true even on an object where it had been set to false. I keep that by setting Specified explicitly after the parse. The parse still comes first, so if ToInt32 throws, neither the number nor the flag is touched, which matches the current order.

One visible difference deserves care: assigning zero is still assigning. Code that copies MinResults from another request without copying its flag sends nothing today and will send 0 when the source has no count. That follows directly from the rule that an assigned count is sent, and treating zero as absent would just create a new silent drop. Any such copying code probably wants to carry the flag across as well, and it is worth checking for before this goes in.

The comments have to move with the behaviour. The file header says that the four-argument constructor turns both flags on, which becomes ambiguous once two constructors take four arguments, so it should describe each one. The warning on the private flag goes away together with the field. The MinResults property gains a short description of when the count is sent, since that is where a caller will look.

Tests should pin down the written elements rather than the fields. For each count I want: assigned alone, assigned with the flag set to false before, assigned with the flag set to false after, flag set to true with no count, and zero assigned. For construction I want null in the first count, null in the second, null in both, and two plain ints. A last case reads a request that holds only MaxResults and writes it out again, expecting MaxResults to survive and MinResults to stay absent.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that fetches PTZ position search results for a search token, mapping four
  * ordered elements to and from XML. SearchToken and WaitTime are written every time. MinResults
- * and MaxResults are written only while their Specified flags are true. The four-argument
- * constructor turns both flags on and the parameterless constructor leaves them off. Reading a
+ * and MaxResults are written only while their Specified flags are true. Assigning a count turns
+ * its flag on, unless the flag itself has been set, in which case that setting stands. The
+ * constructor taking plain ints turns both flags on, the one taking nullable ints turns on only
+ * the flags of the counts it is given, and the parameterless one leaves both off. Reading a
  * count element turns its flag on, so a request that is read and then written out again keeps the
  * counts it had.
  */
@@ -15,15 +17,38 @@
     public class GetPTZPositionSearchResultsRequest : XmlContract
     {
         private string searchTokenField;
-        private int minResultsField;
+        private OptionalCount minResultsField;
+        private OptionalCount maxResultsField;
+        private string waitTimeField;
+
         /// <summary>
-        /// An int cannot be missing, so this flag records whether MinResults is present. Setting
-        /// MinResults without this flag leaves the count out of the written XML.
+        /// A count together with whether it is sent. While Specified has not been set, a count is
+        /// sent as soon as it has a value. Once Specified has been set, it alone decides, no matter
+        /// whether Value is assigned before or after it.
         /// </summary>
-        private bool minResultsFieldSpecified;
-        private int maxResultsField;
-        private bool maxResultsFieldSpecified;
-        private string waitTimeField;
+        private struct OptionalCount
+        {
+            private int? count;
+            private bool? specified;
+
+            public OptionalCount(int? count)
+            {
+                this.count = count;
+                specified = null;
+            }
+
+            public int Value
+            {
+                get { return count.GetValueOrDefault(); }
+                set { count = value; }
+            }
+
+            public bool Specified
+            {
+                get { return specified ?? count.HasValue; }
+                set { specified = value; }
+            }
+        }
 
         [XmlElement(Order = 0)]
         public string SearchToken
@@ -32,11 +57,15 @@
             set { searchTokenField = value; }
         }
 
+        /// <summary>
+        /// Assigning a count, zero included, is enough to have it sent. Set MinResultsSpecified to
+        /// false to keep it out of the written XML. MaxResults works the same way with its own flag.
+        /// </summary>
         [XmlElement(Order = 1)]
         public int MinResults
         {
-            get { return minResultsField; }
-            set { minResultsField = value; }
+            get { return minResultsField.Value; }
+            set { minResultsField.Value = value; }
         }
 
         /// <summary>
@@ -45,22 +74,22 @@
         [XmlIgnore]
         public bool MinResultsSpecified
         {
-            get { return minResultsFieldSpecified; }
-            set { minResultsFieldSpecified = value; }
+            get { return minResultsField.Specified; }
+            set { minResultsField.Specified = value; }
         }
 
         [XmlElement(Order = 2)]
         public int MaxResults
         {
-            get { return maxResultsField; }
-            set { maxResultsField = value; }
+            get { return maxResultsField.Value; }
+            set { maxResultsField.Value = value; }
         }
 
         [XmlIgnore]
         public bool MaxResultsSpecified
         {
-            get { return maxResultsFieldSpecified; }
-            set { maxResultsFieldSpecified = value; }
+            get { return maxResultsField.Specified; }
+            set { maxResultsField.Specified = value; }
         }
 
         /// <summary>
@@ -83,12 +112,19 @@
         /// WaitTime PT30S. Both flags are set here, so both counts are always sent.
         /// </summary>
         public GetPTZPositionSearchResultsRequest(string searchToken, int minResults, int maxResults, string waitTime)
+            : this(searchToken, (int?)minResults, (int?)maxResults, waitTime)
+        {
+        }
+
+        /// <summary>
+        /// A count that is null is left out of the written XML. Example: ("p", null, 100, "PT30S")
+        /// writes SearchToken p, MaxResults 100 and WaitTime PT30S, and no MinResults.
+        /// </summary>
+        public GetPTZPositionSearchResultsRequest(string searchToken, int? minResults, int? maxResults, string waitTime)
         {
             searchTokenField = searchToken;
-            minResultsField = minResults;
-            minResultsFieldSpecified = true;
-            maxResultsField = maxResults;
-            maxResultsFieldSpecified = true;
+            minResultsField = new OptionalCount(minResults);
+            maxResultsField = new OptionalCount(maxResults);
             waitTimeField = waitTime;
         }
 
@@ -99,10 +135,10 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "SearchToken", searchTokenField);
-            if (minResultsFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MinResults", writer.ToXml(minResultsField));
-            if (maxResultsFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MaxResults", writer.ToXml(maxResultsField));
+            if (minResultsField.Specified)
+                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MinResults", writer.ToXml(minResultsField.Value));
+            if (maxResultsField.Specified)
+                writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "MaxResults", writer.ToXml(maxResultsField.Value));
             writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "WaitTime", waitTimeField);
         }
 
@@ -125,8 +161,8 @@
                     {
                         // The count is parsed with ToInt32, and the reader decides what happens
                         // when the text is not a number.
-                        minResultsField = reader.ToInt32(reader.ReadElementText());
-                        minResultsFieldSpecified = true;
+                        minResultsField.Value = reader.ToInt32(reader.ReadElementText());
+                        minResultsField.Specified = true;
                         return true;
                     }
                     return false;
@@ -134,8 +170,8 @@
                 case "MaxResults":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
                     {
-                        maxResultsField = reader.ToInt32(reader.ReadElementText());
-                        maxResultsFieldSpecified = true;
+                        maxResultsField.Value = reader.ToInt32(reader.ReadElementText());
+                        maxResultsField.Specified = true;
                         return true;
                     }
                     return false;
